The code that rebuilds the development curve and copies it into the chart keeps spelling out the same long property paths, so it is hard to see that each step works on one action, one column index and one series. Make it easier to read, with no change in behaviour.

The block in Update that calls updateGraph reads _action.Action three times and _column.ArrayDataIndex twice. The index matters most: it is both the first argument and the subscript into ArrayData, and the two must agree, because the value passed as the scale has to belong to the column being drawn. Today a reader has to compare two long expressions inside one call to confirm that. UpdateViewHack has the same habit. It writes the application dispatcher path twice, and it walks from _viewHack through Diagram to Series four times, twice in the guard and twice in the statements that clear and refill the points.

I want to read each of these once into a local and use the local from there on. A helper method or property for the series would also work, but each path is used within a single method, so a local is enough and adds no member to the class. I also considered replacing the index loop over Development with a Zip. I leave it alone, because Zip would silently stop at the shorter list where the loop indexes Datum directly. I keep Application fully qualified, as it is now, since the short name might clash with something elsewhere in the program.

The guard has to keep its meaning. With the null-conditional chain stored in a local, a missing chart, diagram or series collection still gives null and returns, and a diagram with one or three series still returns untouched. With exactly two, the series at index 1 is cleared and refilled from Points. The chart is still read only after the dispatcher check. Reading _action.Action once assumes that setting CurrentDetailAction does not replace it, which is probably so.

For a column index of 3 and an ArrayData entry of 42 there, both versions call updateGraph with 3, the action, 42 and false. A test could pin down those arguments, and that a two-series diagram has only its second series replaced.

@@ -93,9 +93,12 @@
             // present. Then ShowHint turns true and the chart series is emptied.
             if (_column != null && _action != null && _athletProfileModel.CurrentTestActions != null)
             {
-                _athletProfileModel.CurrentDetailAction = _action.Action;
+                var action = _action.Action;
+                _athletProfileModel.CurrentDetailAction = action;
+
                 // The selected action's own value is the 100 % scale, over the latest tests only.
-                var container = _athletProfileModel.updateGraph(_column.ArrayDataIndex, _action.Action, _action.Action.ArrayData[_column.ArrayDataIndex], false);
+                var dataIndex = _column.ArrayDataIndex;
+                var container = _athletProfileModel.updateGraph(dataIndex, action, action.ArrayData[dataIndex], false);
                 // Datum and Development are read by the same index. Development's count sets the
                 // number of points, so Datum needs at least as many entries.
                 for (int i = 0; i < container.Development.Count; i++)
@@ -115,20 +118,23 @@
         {
             // When called off the UI thread, the method re-enters itself through a blocking Invoke
             // and touches the chart only on the dispatcher thread.
-            if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
+            var dispatcher = System.Windows.Application.Current.Dispatcher;
+            if (!dispatcher.CheckAccess())
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(() => UpdateViewHack());
+                dispatcher.Invoke(() => UpdateViewHack());
                 return;
             }
 
             // The method does nothing before the chart has loaded, or unless the diagram has
             // exactly two series. Only the second series (index 1) is replaced; the first is left
             // as it is.
-            if (_viewHack?.Diagram?.Series == null || _viewHack.Diagram.Series.Count != 2)
+            var series = _viewHack?.Diagram?.Series;
+            if (series == null || series.Count != 2)
                 return;
 
-            _viewHack.Diagram.Series[1].Points.Clear();
-            _viewHack.Diagram.Series[1].Points.AddRange(Points.Select(x => new SeriesPoint(x.X, x.Y)));
+            var seriesPoints = series[1].Points;
+            seriesPoints.Clear();
+            seriesPoints.AddRange(Points.Select(x => new SeriesPoint(x.X, x.Y)));
         }
 
         #endregion Methoden
